The corner positions of an emoji icon and the corners of its atlas cell are written as the same arithmetic repeated from corner to corner, so one slip skews an icon unnoticed. Make each edge's calculation appear only once, with the drawn result unchanged.

In FormatEmoji the four icon vertices are built from iconCenterX, iconBottomY and letterHeight, and every corner repeats its own half-height offset. The left offset, the right offset and the sum for the top are each written twice. The Emoji constructor has the same habit: each of its four divisions by _grid_Width appears in two corners. If someone adjusts the icon width or the cell bounds and misses one copy, the quad stops being a rectangle or samples a slanted part of the atlas, and nothing fails loudly.

I want to name the edges once in each place and compose the corners from them. Both lists then read as left-top, right-top, right-bottom, left-bottom, which makes it easy to check that positions and UVs share one order. A single helper producing corners for both is tempting, but one side fills a slice of a Vector3 array and the other creates a Vector2 array, so it would need conversions that cost more than they save. Local variables are enough.

The arithmetic itself should stay as it is. The top could be read straight from vertices[i * 4].y, but adding letterHeight to iconBottomY can round differently, so I keep the sum. The float casts before the divisions also have to stay, or integer division would collapse the UVs to whole numbers. RichText passes its arrays to FormatEmoji by ref, and neither that signature nor the type of UVs needs to move.

For a bracket at x = 10 with height 8 and bottom 0, and a third letter whose vertex 1 is at x = 30, the centre is 20 and the corners are (16, 8), (24, 8), (24, 0) and (16, 0), both now and afterwards. Cell (3, 1) gives (0.375, 0.25), (0.5, 0.25), (0.5, 0.125) and (0.375, 0.125) either way. A test should pin down both sets in that exact order, since a swapped corner is the likeliest mistake here.

@@ -120,10 +120,13 @@
                 float letterHeight = vertices[i * 4].y - vertices[i * 4 + 3].y;
                 float iconBottomY = vertices[i * 4 + 3].y;
                 float iconCenterX = vertices[i * 4].x + (vertices[(i + 2) * 4 + 1].x - vertices[i * 4].x) * 0.5f;
-                emojiVertices[emojiVertersStart] = new Vector3(iconCenterX - letterHeight * 0.5f, iconBottomY + letterHeight);
-                emojiVertices[emojiVertersStart + 1] = new Vector3(iconCenterX + letterHeight * 0.5f, iconBottomY + letterHeight);
-                emojiVertices[emojiVertersStart + 2] = new Vector3(iconCenterX + letterHeight * 0.5f, iconBottomY);
-                emojiVertices[emojiVertersStart + 3] = new Vector3(iconCenterX - letterHeight * 0.5f, iconBottomY);
+                float iconLeftX = iconCenterX - letterHeight * 0.5f;
+                float iconRightX = iconCenterX + letterHeight * 0.5f;
+                float iconTopY = iconBottomY + letterHeight;
+                emojiVertices[emojiVertersStart] = new Vector3(iconLeftX, iconTopY);
+                emojiVertices[emojiVertersStart + 1] = new Vector3(iconRightX, iconTopY);
+                emojiVertices[emojiVertersStart + 2] = new Vector3(iconRightX, iconBottomY);
+                emojiVertices[emojiVertersStart + 3] = new Vector3(iconLeftX, iconBottomY);
 
                 // Two triangles, 0-1-2 and 0-2-3, cover the quad in its vertex order: top-left,
                 // top-right, bottom-right, bottom-left.
@@ -180,12 +183,16 @@
 
             // The UVs follow the quad's vertex order, with the top row at grid_Y + 1. For example,
             // cell (3, 1) spans u from 0.375 to 0.5 and v from 0.125 to 0.25.
+            float left = (float)grid_X / _grid_Width;
+            float right = (float)(grid_X + 1) / _grid_Width;
+            float bottom = (float)grid_Y / _grid_Width;
+            float top = (float)(grid_Y + 1) / _grid_Width;
             UVs = new UnityEngine.Vector2[]
             {
-            new Vector2((float)grid_X / _grid_Width, (float)(grid_Y + 1) / _grid_Width),
-            new Vector2((float)(grid_X + 1) / _grid_Width, (float)(grid_Y + 1) / _grid_Width),
-            new Vector2((float)(grid_X + 1) / _grid_Width, (float)grid_Y / _grid_Width),
-            new Vector2((float)grid_X / _grid_Width, (float)grid_Y / _grid_Width)
+            new Vector2(left, top),
+            new Vector2(right, top),
+            new Vector2(right, bottom),
+            new Vector2(left, bottom)
             };
         }
     }
